The SQL fragment built from a transformation criterion can list the same column more than once. Two saved rows for one field that differ only in table, default flag or family each come out as a separate entry. A repeated name makes an insert list invalid and breaks any subquery built on the select list.

Each fragment should name a column once: once per TS or TP alias in select and group-by lists, and once by name in insert lists. If repeated rows disagree on whether the field is a string, treat it as a string. Everything else, including field order, should stay as it is.

The query behind the fragment groups on NomeCampo, TipoCampo, Famiglia, NomeTabella and IsDefault. The comment above it says that a field present in several unioned criteria appears only once as a result. That holds only when the rows agree on all five values. If the same NomeCampo is defined for two different tables, or carries a different IsDefault flag, the grouping keeps both rows.

The loop that follows turns every row into text, and it uses far less than the row holds. It reads Famiglia to choose the prefix, TipoCampo to decide on the IsNull wrapping, and NomeCampo for the name. NomeTabella and IsDefault never reach the output, so two rows that differ only there produce exactly the same text, joined by a comma. Famiglia is reduced as well: 3 gives TP and every other value gives TS, so rows with families 1 and 2 also end up identical.

Take SezionaleIva with type System.String and family 1, defined once for each of two tables that the filter admits. Under the present lines the Select fragment is "IsNull(TS.SezionaleIva, '') As SezionaleIva , IsNull(TS.SezionaleIva, '') As SezionaleIva ". The InsertInto fragment for the same rows is "SezionaleIva , SezionaleIva ". SQL Server refuses an insert list that names a column twice, and it refuses a derived table or a SELECT INTO whose columns share a name. A repeated GROUP BY expression is harmless but pointless.

The first remedy that suggests itself is to shorten the GROUP BY to the three columns the loop reads. I decide against it for two reasons. It would not be enough, because families 1 and 2 would still yield two rows with one prefix, and so would two differing TipoCampo values. It could also alter the order in which rows come back, since the statement has no ORDER BY and the grouping columns probably influence the order. I want the field order to stay as it is today.

So the query stays untouched and the merging happens on the rows it returns, in the terms that matter for the output: prefix and name. A small private method walks the table in row order, keeps the first occurrence of each column and hands back a list. The loop then writes from that list instead of from the rows. For criteria without repeats, the list has one element per row in the same order, and the text is the same as before.

Comparing the finished text instead would be shorter, since a set of strings would do. It fails when two rows for the same column disagree on TipoCampo. One becomes "IsNull(TS.Note, '') As Note " and the other "TS.Note ", which are different strings for the same output column, so Note would still appear twice. The comparison has to be made on the column, before the text is composed.

That disagreement needs a rule, because only one of the two forms can remain. Letting the first row win is risky: the Select and GroupBy fragments come from separate calls, and nothing guarantees that both reads return rows in the same order. One could then carry TS.Note while the other carries IsNull(TS.Note, ''), and a plain column in the select list is not covered by grouping on the wrapped expression. I therefore let the string definition win regardless of position, so both calls agree.

Choosing the string form does not bring in an expression that is absent today. Where one of the repeated rows says System.String, the present loop already writes the IsNull version for it, so a statement that accepts the current fragment accepts that expression too. It also keeps the conversion of NULL to an empty string, which is the reason string fields are wrapped at all.

Whether the prefix counts depends on the criterio. For Select and GroupBy, TS.IdAgente and TP.IdAgente are values from two sources, and dropping one would change what documents are grouped by. They must both stay, even though their output names match. For InsertInto only the bare name is written, so the prefix no longer distinguishes anything and a second occurrence is simply a repeated column.

With IdAgente as System.Int32 in families 1 and 3, the present Select text is "TS.IdAgente , TP.IdAgente ", and it remains so. The InsertInto text goes from "IdAgente , IdAgente " to "IdAgente ". In that one case the insert list has fewer entries than the select list, so the two could not be paired by position. They cannot be paired today either, because the repeated insert column is already invalid.

I compare names without regard to case. SQL Server treats column names that way under its usual collations, and two definitions that differ only in casing would otherwise slip through. The casing of the first row is the one written. On a database with a case-sensitive collation, two columns differing only in case would be merged, but that is an unlikely way to name fields in these tables.

Callers need no change, since no public signature moves. Several invoicing engines ask for the InsertInto fragment only to see whether it contains SezionaleIva, and merging never removes the last occurrence of a name, so that check gives the same answer. Others request matching Select and GroupBy fragments for the same criteria, and some do so across all tables, which is probably where repeats are likeliest. They receive shorter lists that stay consistent with each other.

Two comments have to follow the behaviour. The file header credits GROUP BY with removing duplicates, and the one beside the grouping claims that a field appears only once. Both should say that the grouping drops identical rows and that the remaining repeats are merged afterwards. The explanation of the TP and TS aliases moves along with the choice of prefix, because that is now made while the rows are read.

Tests should pin down the SezionaleIva case for all three criterio values, expecting one entry each time. A pair of rows with families 1 and 2 should give one TS column, while 1 and 3 should give two columns for Select and GroupBy and one for InsertInto. A field typed System.String in one row and System.Int32 in the other should yield the IsNull form whichever row comes first. Finally, a set without repeats should come back in row order with its text unchanged, and no rows should still give an empty string.

@@ -3,9 +3,9 @@
  * builds a SELECT of field definitions from STDCriteriTrasformazioneTeste, its rows and
  * STDViewCampiTrasformazione for one or more IdParametri, then passes that text to
  * CriterioTrasformazione. That method wraps the text as a subquery, filters it by table name and,
- * for the default variant, by IsDefault, then removes duplicates with GROUP BY and runs it. Each
- * returned field is written as a select, group-by or insert column with a TS or TP prefix, joined
- * by commas.
+ * for the default variant, by IsDefault, then drops identical rows with GROUP BY and runs it. Rows
+ * that lead to the same column are merged, and each remaining field is written once, joined by
+ * commas: select and group-by columns carry a TS or TP prefix, insert columns only their name.
  */
 using System;
 using System.Collections.Generic;
@@ -163,55 +163,43 @@
                     break;
             }
 
-            // Grouping on all five columns drops duplicates, so a field present in several unioned
-            // criteria appears only once.
+            // Grouping on all five columns drops identical rows only. A field defined for two
+            // tables, or with different IsDefault or Famiglia values, still comes back more than
+            // once; EstraiCampiDistinti merges those rows below.
             sqlQueryBuilder.Append("GROUP BY NomeCampo, TipoCampo, Famiglia, NomeTabella, IsDefault ");
 
             DataTable dtGeneric = new DataTable();
             db.ExecuteRead(dtGeneric, sqlQueryBuilder.ToString(), parameters);
 
-            string prefissoQuery = string.Empty;
-
             // No rows leave the fragment empty, and an empty string is returned.
             if (dtGeneric.Rows.Count > 0)
             {
-                foreach (DataRow dr in dtGeneric.Rows)
+                foreach (CampoCriterio campo in EstraiCampiDistinti(dtGeneric, criterio))
                 {
                     // A comma goes before every field except the first.
                     if (query.Length > 0)
                         query.Append(", ");
-
-                    // Famiglia 3 takes the TP alias and every other value takes TS; the query that
-                    // uses the fragment must define these aliases.
-                    if (DataTableHelper.GetField<int>(dr, "Famiglia") == 3)
-                    {
-                        prefissoQuery = "TP";
-                    }
-                    else
-                    {
-                        prefissoQuery = "TS";
-                    }
 
                     // String fields, recognised by the .NET type name in TipoCampo, are wrapped in
                     // IsNull so that NULL becomes an empty string. Field CodArt with prefix TS
                     // gives 'IsNull(TS.CodArt, '') As CodArt ' for Select, 'IsNull(TS.CodArt, '')
                     // ' for GroupBy and 'CodArt ' for InsertInto.
-                    if (DataTableHelper.GetField<string>(dr, "TipoCampo") == "System.String")
+                    if (campo.IsStringa)
                     {
                         switch (criterio)
                         {
                             case TipoCriterio.Select:
                                 // NomeCampo is concatenated into the format string itself; only
                                 // the prefix is passed as {0}.
-                                query.AppendFormat("IsNull({0}." + DataTableHelper.GetField<string>(dr, "NomeCampo") + ", '') As " + DataTableHelper.GetField<string>(dr, "NomeCampo") + " ", prefissoQuery);
+                                query.AppendFormat("IsNull({0}." + campo.NomeCampo + ", '') As " + campo.NomeCampo + " ", campo.Prefisso);
                                 break;
 
                             case TipoCriterio.GroupBy:
-                                query.AppendFormat("IsNull({0}." + DataTableHelper.GetField<string>(dr, "NomeCampo") + ", '') ", prefissoQuery);
+                                query.AppendFormat("IsNull({0}." + campo.NomeCampo + ", '') ", campo.Prefisso);
                                 break;
 
                             case TipoCriterio.InsertInto:
-                                query.Append(DataTableHelper.GetField<string>(dr, "NomeCampo") + " ");
+                                query.Append(campo.NomeCampo + " ");
                                 break;
                         }
                         // continue skips the generic handling below for string fields.
@@ -222,11 +210,11 @@
                     // select and the group-by column; any other criterio gets the bare name.
                     if (criterio == TipoCriterio.Select || criterio == TipoCriterio.GroupBy)
                     {
-                        query.AppendFormat("{0}." + DataTableHelper.GetField<string>(dr, "NomeCampo") + " ", prefissoQuery);
+                        query.AppendFormat("{0}." + campo.NomeCampo + " ", campo.Prefisso);
                     }
                     else
                     {
-                        query.Append(DataTableHelper.GetField<string>(dr, "NomeCampo") + " ");
+                        query.Append(campo.NomeCampo + " ");
                     }
                 }
             }
@@ -235,6 +223,58 @@
             // '') '.
             return query.ToString();
         }
+
+        /// <summary>
+        /// Riduce le righe lette ai campi distinti da scrivere, nell'ordine di lettura
+        /// </summary>
+        /// <param name="dtCampi">Righe restituite dalla query dei criteri</param>
+        /// <param name="criterio">Criterio di read</param>
+        /// <returns></returns>
+        private static List<CampoCriterio> EstraiCampiDistinti(DataTable dtCampi, TipoCriterio criterio)
+        {
+            List<CampoCriterio> campi = new List<CampoCriterio>();
+
+            foreach (DataRow dr in dtCampi.Rows)
+            {
+                string nomeCampo = DataTableHelper.GetField<string>(dr, "NomeCampo");
+                bool isStringa = DataTableHelper.GetField<string>(dr, "TipoCampo") == "System.String";
+
+                // Famiglia 3 takes the TP alias and every other value takes TS; the query that
+                // uses the fragment must define these aliases.
+                string prefisso = DataTableHelper.GetField<int>(dr, "Famiglia") == 3 ? "TP" : "TS";
+
+                // TS.X and TP.X are different columns for Select and GroupBy, but InsertInto
+                // writes the bare name, so there the prefix does not tell two fields apart.
+                CampoCriterio esistente = campi.FirstOrDefault(c =>
+                    string.Equals(c.NomeCampo, nomeCampo, StringComparison.OrdinalIgnoreCase)
+                    && (criterio == TipoCriterio.InsertInto || c.Prefisso == prefisso));
+
+                if (esistente == null)
+                {
+                    campi.Add(new CampoCriterio { Prefisso = prefisso, NomeCampo = nomeCampo, IsStringa = isStringa });
+                }
+                else if (isStringa)
+                {
+                    // The string definition wins whatever the row order, so that the Select and
+                    // GroupBy fragments, read separately, use the same expression.
+                    esistente.IsStringa = true;
+                }
+            }
+
+            return campi;
+        }
         #endregion Private Static Methods
+
+        #region Private Classes
+        /// <summary>
+        /// Campo da scrivere nel frammento sql
+        /// </summary>
+        private class CampoCriterio
+        {
+            public string Prefisso { get; set; }
+            public string NomeCampo { get; set; }
+            public bool IsStringa { get; set; }
+        }
+        #endregion Private Classes
     }
 }
